Billing contracts as service invoices and billing them as manual invoices each carry their own copy of the same batch work: the minimum-value filter, the split into groups and the building of items. A change to one rule can miss the other path, and the two would then bill different contracts. Keep those rules in one place, with billing results unchanged on both paths.

FaturarTodosContratosNotaServico and FaturarTodosContratosNotaManual run the same loop. Each keeps contracts with Valor above 0.01, calls SplitList(200), awaits CriarItem for every service that GetServicosContrato yields, makes one service call and clears the item list. The call differs, GerarNotasFiscaisServicoContratos in one and GerarNotasManuaisContratos in the other, and the service path also walks MovimentacoesReferencia from the reply. The threshold and the batch size therefore exist twice as bare literals, and nothing forces them to agree. The manual method also declares referenciasGeradas and movimentacoesReferencias and stores the reply in referencias, yet never uses any of the three.

I want one private method, FaturarContratosEmPartes, that owns the loop and receives the sending step as a delegate. A smaller helper that only builds the items would still leave the filter and the split written twice, and those are the rules most likely to drift. A flag choosing between the two services would pull both contracts into the shared code, while a delegate leaves each call in the method that is named after it. The delegate takes the batch as IEnumerable<ContratoValidoDto> rather than ready-made references, so each path keeps its own Select over ContratoReferencia and the arguments reach the services as they do today.

The sending step has to be awaited inside the loop, so that batches stay sequential and a failure in one stops the later ones, as now. Both lambdas are async and typed as returning Task, so an exception from the service still reaches the caller. On the service path I keep the walk over MovimentacoesReferencia: it reads the reply after each batch, and dropping it would alter what happens if that collection came back null. The item list is now cleared after that walk instead of before it, which has no effect because the walk does not touch servicos. In the manual method the three unused locals can go, since the reply is only awaited there.

Two contracts with Valor 0.01 and 0.02 show the filter: today both methods skip the first, because the comparison is strict, and bill the second, and the shared loop does the same. With 450 contracts above the threshold, SplitList(200) probably gives groups of 200, 200 and 50, so three requests go out before and after. If every contract is filtered out, there should be no groups and no request, again as today.

Both method names and parameters stay as they are. The manual one is also called with a list holding a single contract built from the selected item, and that still goes through as one small batch. A test should run both paths over the same contracts, with values on each side of 0.01 and more than 200 of them, and check that each service receives the same references and items, batch by batch and in order.

@@ -94,16 +94,9 @@
             var referenciasGeradas = new List<string>();
             var movimentacoesReferencias = new Queue<string>();
 
-            // A contract with Valor exactly 0.01 is excluded because the comparison is strict.
-            foreach (var contratosParte in contratosValidos.Where(x => x.Valor > 0.01).SplitList(200))
+            await FaturarContratosEmPartes(contratosValidos, async (contratosParte, servicos) =>
             {
-                var servicos = new List<ItemDto>();
-                // SelectMany flattens the services of every contract in the batch, and CriarItem
-                // turns each into a task. WhenAll returns the results in input order.
-                servicos.AddRange(await Task.WhenAll(contratosParte.SelectMany(GetServicosContrato).Select(CriarItem)));
-
                 var retornoImportacao = await _service.Canal<INotaFiscalServicoModuleService, Task<RetornoEnvioNFSeDto>>(s => s.GerarNotasFiscaisServicoContratos(contratosParte.Select(x => x.ContratoReferencia), servicos));
-                servicos.Clear();
 
                 foreach (var item in retornoImportacao.MovimentacoesReferencia)
                 {
@@ -117,22 +110,28 @@
 
                     movimentacoesReferencias.Enqueue(item);
                 }
-            }
+            });
         }
 
         private async Task FaturarTodosContratosNotaManual(IEnumerable<ContratoValidoDto> contratosValidos)
         {
-            var referenciasGeradas = new List<string>();
-            var movimentacoesReferencias = new Queue<string>();
+            // The manual path sends the same batch data to the outgoing-movement service
+            // instead of the invoice service.
+            await FaturarContratosEmPartes(contratosValidos, async (contratosParte, servicos) =>
+                await _service.Canal<IMovimentacaoSaidaModuleService, Task<IEnumerable<string>>>(s => s.GerarNotasManuaisContratos(contratosParte.Select(x => x.ContratoReferencia), servicos)));
+        }
 
+        private async Task FaturarContratosEmPartes(IEnumerable<ContratoValidoDto> contratosValidos, Func<IEnumerable<ContratoValidoDto>, List<ItemDto>, Task> enviarParte)
+        {
+            // A contract with Valor exactly 0.01 is excluded because the comparison is strict.
             foreach (var contratosParte in contratosValidos.Where(x => x.Valor > 0.01).SplitList(200))
             {
                 var servicos = new List<ItemDto>();
+                // SelectMany flattens the services of every contract in the batch, and CriarItem
+                // turns each into a task. WhenAll returns the results in input order.
                 servicos.AddRange(await Task.WhenAll(contratosParte.SelectMany(GetServicosContrato).Select(CriarItem)));
 
-                // The manual path sends the same batch data to the outgoing-movement service
-                // instead of the invoice service.
-                var referencias = await _service.Canal<IMovimentacaoSaidaModuleService, Task<IEnumerable<string>>>(s => s.GerarNotasManuaisContratos(contratosParte.Select(x => x.ContratoReferencia), servicos));
+                await enviarParte(contratosParte, servicos);
                 servicos.Clear();
             }
         }
